Loading an emeter project fails outright when the first record has no scalar in window 0, or no scalars at all, though only its start and stop times depend on them. Such projects should load with the best times available; projects with window-0 scalars must keep their present times.

ModifyStartStopTime takes the start from the first scalar whose Window is 0 and the stop from the largest EndTime over all scalars. Both lookups assume the data is there: First throws when nothing matches, and the summary says as much. The method only refines two properties on a record that already exists, so an exception here costs the user the whole project for the sake of a correction.

There are two separate gaps, and I want a different answer for each. If scalars exist but none is in window 0, they still say when the measurement ran, so the earliest StartTime over all of them is the natural counterpart of the stop, which is already the latest EndTime over all windows. If there are no scalars, there is nothing to correct from, and the record should keep the times the generic builder gave it, as the comment says later records do. Using the earliest start in every case would be simpler, but it could move the start of projects that load correctly today whenever another window begins before the first window-0 scalar. So window 0 keeps priority and the minimum is only a fallback.

Take a first record with one scalar in window 1 from 10:00 to 10:10 and one in window 2 from 10:10 to 10:20. Today First finds no match and throws an InvalidOperationException; afterwards the start is 10:00 and the stop 10:20. If a window-0 scalar starting at 10:05 is added, the start is 10:05 both before and after, even though window 1 begins earlier.

I read the scalars into a list once, since they are now examined several times. EmeterBuilder is created with only the XML path, and that stays enough. Tests should pin down the window-0 case with an earlier start in another window, the case without window 0, and the empty case, where both times must be left untouched. A data set with no records at all still throws at data.PQDataRecords.First(), and I leave that alone, because there is then no record to adjust.

@@ -69,18 +69,30 @@
         }
 
         /// <summary>
-        /// The start is taken from the first scalar in window 0 and the stop from the latest end
-        /// over all scalars; First and Max throw when there are no scalars or no window-0 scalar.
+        /// The start is taken from the first scalar in window 0, or from the earliest start over
+        /// all scalars when window 0 has none; the stop is the latest end over all scalars. A
+        /// record without scalars keeps the times the generic builder gave it.
         /// </summary>
         private void ModifyStartStopTime(PQData data)
         {
             // Only the first record is adjusted; any later records keep the times the generic
             // builder gave them.
             var record = data.PQDataRecords.First();
-            var startTime = record.PQRecord.PQAllScalars.First(x => x.Window == 0).StartTime;
+            var scalars = record.PQRecord.PQAllScalars.ToList();
+            // Without scalars there is nothing to correct the times from.
+            if (scalars.Count == 0)
+            {
+                return;
+            }
+
+            // Window 0 decides the start whenever it is present, even if another window starts
+            // earlier.
+            var startTime = scalars.Any(x => x.Window == 0)
+                ? scalars.First(x => x.Window == 0).StartTime
+                : scalars.Min(x => x.StartTime);
             // The stop is the latest end over every window, so it can come from a later window
             // than the one the start is taken from.
-            var endTime = record.PQRecord.PQAllScalars.Max(x => x.EndTime);
+            var endTime = scalars.Max(x => x.EndTime);
             record.PQRecordProperties.ActualStartTime = startTime;
             record.PQRecordProperties.ActualStopTime = endTime;
 
